The sector view shows the user's own troops and the bunker troops broken down by type, but both send buttons always open the troop-sending form with every troop kind listed. To move one kind of troop into the bunker or bring it back, the player has to open the form and narrow it by hand. The user-troops and bunker rows should be able to open the sending form already limited to one kind, with the right order chosen. The existing buttons must keep opening the form unfiltered.

Today the sending click handlers in this context go through one private helper, Send, which takes a filter category and an order id. Send opens FormType.TroopsSendingForm with a TroopsSendingContext.State. Owner and target are both the current user, there is no sector payload and no preselected bunker troops, and the filter is built from the category plus a hard-coded KindIdfilter of TroopsKindId.All. So whatever the caller wants, the form always starts with every kind of troop shown.

The two public handlers only differ in the pair they pass. OnClickSendToBunker passes ThisUserAll with the Bunker order. OnClickReturnFromBunker passes ThisUserInBunker with the Return order. Neither can say anything about troop kind, because Send has no way to take one.

This falls short because the same context already builds per-type data for both groups that these buttons act on. UserTroopsInSectorParameters is filled from the user's CountByType, and BunkerTroopsParameters is filled from the bunker unit query. The comments in Refresh say so. Those parameter contexts are per-type breakdowns, so the view most likely shows one row per troop kind. A row for one kind is the natural place for "send these to the bunker" or "bring these back". Right now such a row can only open the same unfiltered form as the general button. The sending state already has a KindIdfilter field, so the form probably supports starting narrowed. This context simply never uses it.

What I want is for the kind to become part of what Send receives, and for two new entry points to pass it in. Send gets a third parameter, a TroopsKindId, and KindIdfilter is set from it instead of from the constant. The parameterless handlers stay as they are from the outside and pass TroopsKindId.All themselves. The form they open is therefore exactly the one opened today. Two new public handlers take a TroopsKindId and call Send with the same category and order as their parameterless counterparts, but with the given kind.

I give the new handlers their own names instead of overloading OnClickSendToBunker and OnClickReturnFromBunker. Handlers in this view model are probably bound to the UI by method name. A second method with the same name could make a name-based lookup ambiguous and break the buttons that work today. Distinct names keep every existing binding resolving to the same single method.

One alternative the code suggests is to keep a "selected kind" on the context and let the existing buttons read it. That adds state that has to be reset at the right moments. Refresh runs on every update and must not clear it, yet a stale kind would silently narrow the general button. Passing the kind straight from the row that was clicked keeps each click self-contained. It also leaves the general buttons stateless, as they are now.

Another option is to fill SelectedBunkerTroops or SelectedSectorTroopsPayload for the per-kind return. Those are null today for both handlers, and the summary on Send says the form starts from the filter and order alone. Preselecting concrete troops would be a different feature, choosing amounts for the player. It would also depend on what those state fields expect, which still has to be checked. The kind filter is a narrowing the form already understands, so I stay with that and keep both fields null. The summary on Send needs a small correction: the form now starts from the filter, order and troop kind. The file header says the click handlers open the form "with a filter and order pair". That stays true but is now incomplete, so I extend it to say the pair can be narrowed to one troop kind.

Take two example clicks. Under the present lines, OnClickReturnFromBunker opens the form with CategoryFilter ThisUserInBunker, KindIdfilter All and OrderId Return. Under the new lines it opens exactly the same state, because it now passes TroopsKindId.All explicitly. The new per-kind return handler, called with some kind k from a bunker row, opens the form with CategoryFilter ThisUserInBunker, KindIdfilter k and OrderId Return. Owner and target are still the current user and both selection fields are still null. Likewise, the per-kind send handler with kind k gives ThisUserAll, k and Bunker.

Edge cases are mild. If a row passes TroopsKindId.All, the per-kind handler behaves exactly like the general one, which is fine. If a kind is passed for which the user has no troops, or the bunker holds none, the form opens with an empty list. That is no worse than today's return button when the bunker is empty, which also opens the form without checking. I add no guard here. The unit model's kind field is not something this class reads, and counting per kind would duplicate what the sending form's filter already does.

Nothing outside this class has to change. BunkerContext creates a NordsTroopsInSectorContext for its TroopsInfo tab, and the command center creates one as a tab item. Both only construct the object and keep using its public members. Send is private, so changing its parameter list affects no other file. The two existing public handlers keep their names and their empty parameter lists. The UI can pick up the new handlers when the per-type rows are wired to them.

A test should pin down three things. The parameterless handlers must still open the sending form with KindIdfilter All and their current category and order. Each per-kind handler must put the given kind into KindIdfilter while keeping its category, order, owner and target. Both selection fields must stay null in every case. If form opening can be observed, a test per handler comparing the opened state against those expected values covers it.

@@ -4,8 +4,8 @@
  * state in the target sector. Refresh reads each source from the user context and hands it to its
  * own readonly sub-context. It overrides the base Refresh without calling it, so the inherited
  * TroopsInSectorList is not filled by this class, while the base subscriptions still apply. The
- * click handlers open the troop-sending form with a filter and order pair, or open the bunker form
- * on its troops tab.
+ * click handlers open the troop-sending form with a filter and order pair, optionally narrowed to
+ * one troop kind, or open the bunker form on its troops tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,9 +94,10 @@
 
 		/// <summary>
 		/// Owner and target are both the current user, and no sector payload or bunker troops are
-		/// preselected, so the form starts from the filter and order alone.
+		/// preselected, so the form starts from the filter, order and troop kind alone.
+		/// Passing TroopsKindId.All lists every kind, as the general buttons do.
 		/// </summary>
-		private void Send(TroopsFilterCategories filterCategory, TroopsOrderId orderId)
+		private void Send(TroopsFilterCategories filterCategory, TroopsOrderId orderId, TroopsKindId kindId)
 		{
 			AppViewModel.Forms.Open(FormType.TroopsSendingForm, new TroopsSendingContext.State
 			{
@@ -108,7 +109,7 @@
 				Filter = new TroopsFilterHelper.Filter
 				{
 					CategoryFilter = filterCategory,
-					KindIdfilter = TroopsKindId.All
+					KindIdfilter = kindId
 				},
 				OrderId = orderId,
 				SelectedSectorTroopsPayload = null,
@@ -119,13 +120,35 @@
 		public void OnClickSendToBunker()
 		{
 			// Sending starts from all of the user's troops, with the Bunker order.
-			Send(TroopsFilterCategories.ThisUserAll, TroopsOrderId.Bunker);
+			Send(TroopsFilterCategories.ThisUserAll, TroopsOrderId.Bunker, TroopsKindId.All);
+		}
+
+		/// <summary>
+		/// Same as OnClickSendToBunker, but the sending form starts with only the given troop kind
+		/// listed. Meant for a per-type row of the user's troops. A separate name is used instead of
+		/// an overload so that handlers bound by name stay unambiguous.
+		/// </summary>
+		public void OnClickSendKindToBunker(TroopsKindId kindId)
+		{
+			// Sending starts from the user's troops of this kind, with the Bunker order.
+			Send(TroopsFilterCategories.ThisUserAll, TroopsOrderId.Bunker, kindId);
 		}
 
 		public void OnClickReturnFromBunker()
 		{
 			// Returning starts from the troops already in the bunker, with the Return order.
-			Send(TroopsFilterCategories.ThisUserInBunker, TroopsOrderId.Return);
+			Send(TroopsFilterCategories.ThisUserInBunker, TroopsOrderId.Return, TroopsKindId.All);
+		}
+
+		/// <summary>
+		/// Same as OnClickReturnFromBunker, but the sending form starts with only the given troop
+		/// kind listed. Meant for a per-type row of the bunker troops. A separate name is used
+		/// instead of an overload so that handlers bound by name stay unambiguous.
+		/// </summary>
+		public void OnClickReturnKindFromBunker(TroopsKindId kindId)
+		{
+			// Returning starts from the bunker troops of this kind, with the Return order.
+			Send(TroopsFilterCategories.ThisUserInBunker, TroopsOrderId.Return, kindId);
 		}
 
 		public void OpenBunker()
